Network play offers only the Scout and the Brawler, while local play also has the Sniper. Players who pick the Sniper locally cannot choose it online. The network ship select should offer the same three player ships as the local lobby, in the same order.

BuildNetworkPlay fills NetShips with two Ship calls, Scout and Brawler, each with net set to true and a null pilot. The comment there says the list is kept short: "Only two ships and no pilot". The same array goes to the NetworkMainMenuManager as playerCharacters, so the ship select menu probably builds one button per entry. BuildLocalPlay, by contrast, builds the Scout, the Brawler and the Sniper as player ships, plus Weltaro, which goes only to the GameController. Nothing in the Ship builder ties the Sniper to local mode. The net branch adds the four network components and uses the same weaponFields, including turretType and sniperVelocityFactor. The Sniper is simply missing from the network roster.

The fix is to add a third network Ship call for the Sniper. It uses the same arguments as the local one: speed 12, acceleration 16, rotate 3, weight 1, health 90, damage 35, fire rate 0.8, accuracy 0.5, max ammo 60, a Sniper turret, 1 gun and no hyper mode. It reuses the network round and weapons and passes a null pilot like the other two. I considered pulling the stat lists into a shared table used by both modes. That would reshape the local builder for a one-line gap, so I keep to the file's existing pattern of one Ship call per ship. I am not adding Weltaro, because it is not a selectable player ship locally either.

The peer spawn still uses the first entry, the Scout, so the new entry goes last and the order of the existing two stays the same. The NetShips summary should say what the array now holds. The comment above the array also needs to say three ships instead of two. Going by the local lobby, the network Sniper's turretType of Sniper and its single gun at x 0, y 1.3 should work the same way in the network weapons logic, but that still has to be checked in play.

Today NetShips.Length is 2, and NetShips[1] is the Brawler with 120 health. With the change NetShips.Length is 3, NetShips[1] is still the Brawler, and NetShips[2] is a Sniper with 90 health and one Gun1 child. A test should check that network play offers three ships named Scout, Brawler and Sniper in that order, and that the peer still spawns as the Scout.

@@ -43,8 +43,8 @@
     public static partial class Game
     {
         /// <summary>
-        /// Set by BuildNetworkPlay; the peer's ship is always spawned from the first entry, the
-        /// Scout.
+        /// Set by BuildNetworkPlay to the Scout, Brawler and Sniper, the local lobby's player ships
+        /// in the same order; the peer's ship is always spawned from the first entry, the Scout.
         /// </summary>
         public static GameObject[] NetShips;
         /// <summary>
@@ -576,11 +576,13 @@
             NetExplosion = Explosion(prefabs, true);
             var round = Round(prefabs, true, NetExplosion);
             var weapons = Weapons(prefabs, true, NetExplosion);
-            // Only two ships and no pilot; stored for the ship select menu and the peer's spawn.
+            // The three player ships of the local lobby, with the same stats, and no pilot; stored
+            // for the ship select menu and the peer's spawn.
             NetShips = new[]
             {
                 Ship(prefabs, true, "Scout", 14, 18, 4, 1.2f, 80, 8, 0.15f, 3, 80, "MachineGun", 2, false, round, weapons, null),
                 Ship(prefabs, true, "Brawler", 10, 14, 2.5f, 0.8f, 120, 6, 0.5f, 12, 100, "Shotgun", 3, true, round, weapons, null),
+                Ship(prefabs, true, "Sniper", 12, 16, 3f, 1f, 90, 35, 0.8f, 0.5f, 60, "Sniper", 1, false, round, weapons, null),
             };
 
             var nm = Add<NetworkManager>("NetworkManager");
